A view bound to a bucket group can only change the selected bucket by handing over the exact bucket it wants. There is no way to step through a group's buckets, so a single key or button cannot walk through them. Let the view move the selection to the next visible bucket, starting over after the last. Hidden buckets must be skipped, and existing selection behaviour must stay unchanged.

The group offers three commands today: maximize, unmaximize and a select command typed as DelegateCommand<BucketViewModel>. The last is the only one concerned with selection, and its parameter is the child to select. That suits a tab header, where the clicked item is the parameter, but not a key binding or an arrow button, which has no particular child to pass. Such a view would have to find the selected child, work out which one follows it and know which ones are hidden, and that is knowledge the group already has.

I want a parameterless command that does this inside the group. It takes VisibleBucketViewModels, finds the position of the selected child, and passes the following one to SelectBucketViewModel. Going through that method matters because, as its summary says, it clears IsSelected on every child, hidden ones included, before setting it on the argument, so the group cannot end up with two selected children. Letting a null parameter on the existing select command mean "next" would be shorter, but null already has a meaning there: it leaves nothing selected. I prefer not to change that for anyone who depends on it.

Take visible buckets A, B and C with B selected. Today the view has to pass C itself to get there; with the new command the selected index is 1, the step gives 2 modulo 3, and C is selected. Invoking it again gives 3 modulo 3, which is 0, so A is selected. If B is hidden and A is selected, the candidates are A and C, and the step goes from 0 to 1, straight to C.

Three edge cases need care. With no visible bucket the method returns early, which also keeps the modulo from dividing by zero and leaves every selection flag alone. With nothing selected, FindIndex returns -1, so adding one lands on index 0 and the first visible bucket is chosen without a special branch. With one visible bucket that is already selected, the step comes back to the same bucket; its flag is cleared and set again, which ends in the same state and is acceptable for an explicit user action. I am leaving out a backwards step, since wrapping already makes every visible bucket reachable with one command.

The command is created on first read and kept in a field like the others, so the remark in MaximizeBucketGroupCommand about "the other two commands" needs rewording. Nothing existing is renamed, so CalculationManagerViewModel, which constructs these groups, sets IsMaximized and loops over BucketViewModels, should need no change. A test should pin down the step from a middle bucket, the wrap from last to first, the skipping of a hidden bucket, and the empty group doing nothing.

@@ -19,6 +19,7 @@
         private DelegateCommand maximizeBucketGroupCommand;
         private DelegateCommand unmaximizeBucketGroupCommand;
         private DelegateCommand<BucketViewModel> selectBucketViewModelCommand;
+        private DelegateCommand selectNextBucketViewModelCommand;
         private bool isMaximized = false;
         private IEnumerable<BucketViewModel> visibleBucketViewModels;
 
@@ -97,7 +98,7 @@
                 if (maximizeBucketGroupCommand == null)
                 {
                     // The command is created on first read and reused afterwards, so every binding
-                    // gets the same instance; the other two commands follow the same pattern.
+                    // gets the same instance; the other commands follow the same pattern.
                     maximizeBucketGroupCommand = new DelegateCommand(() =>
                     {
                         CalculationManagerViewModel.MaximizeBucketGroup(this);
@@ -135,6 +136,37 @@
                 }
                 return selectBucketViewModelCommand;
             }
+        }
+
+        public DelegateCommand SelectNextBucketViewModelCommand
+        {
+            get
+            {
+                if (selectNextBucketViewModelCommand == null)
+                {
+                    selectNextBucketViewModelCommand = new DelegateCommand(() =>
+                    {
+                        SelectNextBucketViewModel();
+                    });
+                }
+                return selectNextBucketViewModelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the visible child after the selected one, and from the last
+        /// back to the first. Does nothing when no child is visible.
+        /// </summary>
+        private void SelectNextBucketViewModel()
+        {
+            var candidates = VisibleBucketViewModels.ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            // FindIndex gives -1 when nothing is selected, so the step then lands on the first.
+            int selectedIndex = candidates.FindIndex(bvm => bvm.IsSelected);
+            SelectBucketViewModel(candidates[(selectedIndex + 1) % candidates.Count]);
         }
 
         /// <summary>
